The cockpit toggles change state with no emphasis. When the engine starts, the cargo door opens or the gear switches direction, the background colour just swaps from one frame to the next. A pilot who clicked the button, or who is watching another instrument, can easily miss that the state really changed. This is worst for the cargo drop button, which steps through several states on its own. Each toggle should briefly highlight whenever its displayed state changes, then settle back to its normal colour. The length of the highlight should be adjustable per button, and setting it to zero should turn it off.

At present `Update` returns early unless the level state is `Ingame`. Otherwise it switches on `SelectedButtonType` and, in every branch, writes a colour straight into `OnOffBG.color` and a word into `OnOffLabel.text`. There is no memory of what was shown on the previous frame. A change from "OFF" in red to "ON" in green happens in a single frame, and nothing marks the moment it happened. For a row of toggles that all use the same red and green, that is easy to overlook. It matters most for `CargoDrop`, which moves from "DROP\nCARGO" to "WAIT" and back to "DROP\nCARGO" or to "EMPTY" without any further input.

The root of it is that the colour and the text are written in seventeen separate pairs spread over seven cases. A transition effect needs one place that knows both the previous state and the new one. So I am routing every pair through a single private method, `SetState(Color stateColor, string stateText)`. That method can compare the incoming text with the text it showed last time and decide how the background should look this frame. Every branch turns into a single call. This is the bulk of the line count, and every change serves the one purpose, because a highlight cannot work while any branch still writes the sprite directly.

I detect the change by comparing the label text, not the colour. Colours repeat within a type: both the "WAIT" and "OPEN\nCARGO DOOR" states of `CargoDrop` use `OffColor`, and so does "EMPTY". Within each button type, every state has its own distinct text: ON/OFF, OPEN/CLOSED, FORWARD/REVERSE/IN FLIGHT, LOWERED/RAISED, and the four cargo drop strings. The text is therefore a faithful key for "the state changed", and a plain string comparison each frame is cheap.

The highlight itself is a fade. On a change, `FlashTimeLeft` is set to `ChangeFlashDuration`. While it is positive, the background is `Color.Lerp(stateColor, FlashColor, Mathf.Clamp01(FlashTimeLeft / ChangeFlashDuration))`, and the timer then counts down by `Time.deltaTime`. Once it reaches zero or below, the background is plain `stateColor` again. `FlashColor` is white, which stands apart from the green, red and purple already in use, and it blends cleanly into each of them. I keep it private, like the other three colours. Only the duration is public, so each button can be tuned or switched off in the inspector.

I also considered a hard blink, alternating colours on a timer. It needs more state and reads as an alarm, which suits none of these buttons. I considered animating the label instead, but the file only ever sets the label's text and never touches its appearance, while the background already carries all of the colour meaning. A fade on the background stays within what the component already controls.

Here is an example with the defaults. Take an `Engine` button that has been showing red "OFF", and the engine then starts. Today the next frame paints `OnColor` and "ON", and that is all. With the change, that frame sees `LastStateText` "OFF" differ from "ON", so `FlashTimeLeft` becomes 0.5. The ratio is 1, so the background is pure white, and the timer drops by that frame's delta. When 0.25 seconds remain, the colour sits halfway between white and (0.168, 0.741, 0.168). About half a second after the change, the background is exactly `OnColor` again and stays that way.

Second example: a `CargoDrop` button whose drop starts. "DROP\nCARGO" becomes "WAIT", so the background jumps to white and fades to `OffColor`. When the drop finishes, the text changes again, to "DROP\nCARGO" or to "EMPTY", and a second fade starts towards whichever colour applies. If a new change lands while a fade is still running, the timer simply restarts from full white towards the new colour. That is the right signal: the most recent change is the one the pilot needs to notice.

The first frame needs care. `LastStateText` starts as null, and I only start a flash when it is non-null and differs from the new text. Without that check, every toggle on the HUD would flash white when the level begins. The HUD builder creates these buttons with `AddComponent` and only sets the button type, sprite and label, so the new public field falls back to its default of 0.5. Those buttons get the highlight without any change on that side, and nothing they assign changes meaning.

The duration can be zero, or changed while a fade is running. With `ChangeFlashDuration` at zero or below, no flash ever starts. The fade branch also checks `ChangeFlashDuration > 0f` before dividing, so lowering it to zero mid-fade cannot divide by zero. That case falls into the else branch, which clears `FlashTimeLeft` and shows the plain colour. `Mathf.Clamp01` guards against someone shortening the duration mid-fade, which would otherwise push the ratio above 1.

Pausing and leaving the in-game state also need a thought. `Update` still returns early outside `Ingame`, so `SetState` is not called there. Any fade that is under way simply freezes, and the button keeps its last display as the summary says, then finishes the fade when play resumes. Because the countdown uses `Time.deltaTime`, a zero time scale would also hold the fade in place. The paused state is probably not `Ingame` anyway, so this should not show up in practice.

One side effect: if `SelectedButtonType` were changed at runtime, a switch to a different text would count as a change and flash. I think that is acceptable, arguably even correct, since the button does now show something new. Nothing in the program appears to do that today.

What stays the same: every branch keeps its condition, its colour constant and its exact label string, including the "\n" breaks. After the fade ends, the background is exactly the colour it is today, so the existing comments about green, red and purple remain true once a button settles. The label text changes on the same frame as before. Only the background colour during the first `ChangeFlashDuration` seconds after a change is new. `ButtonType` and the public `OnOffBG`, `OnOffLabel` and `SelectedButtonType` fields are untouched.

A test should drive a button through fake frames. It should check that the first frame shows the state colour with no white. It should check that the frame after a text change shows pure white, and that the colour reaches the state colour once the accumulated delta exceeds the duration. It should confirm that a duration of zero never produces anything but the state colour. It should confirm that a change in the middle of a fade restarts it from white towards the new colour. For `CargoDrop`, it should also check that moving from "WAIT" to "EMPTY" flashes even though both states share `OffColor`.

@@ -16,6 +16,16 @@
 	private Color OtherColor = new Color(0.576f, 0.168f, 0.741f); //Purple
 
 	/// <summary>
+	/// Seconds the background takes to fade from FlashColor back to its state colour after the
+	/// displayed state changes. Zero or less turns the highlight off.
+	/// </summary>
+	public float ChangeFlashDuration = 0.5f;
+
+	private Color FlashColor = Color.white;
+	private string LastStateText = null;
+	private float FlashTimeLeft = 0f;
+
+	/// <summary>
 	/// Nothing refreshes outside the in-game state, so the button keeps its last display.
 	/// </summary>
 	void Update () {
@@ -25,11 +35,9 @@
 		switch (SelectedButtonType) {
 			case ButtonType.Engine:
 				if (FlightManager.Instance.IsEngineStarted == true) {
-					OnOffBG.color = OnColor;
-					OnOffLabel.text = "ON";
+					SetState(OnColor, "ON");
 				} else {
-					OnOffBG.color = OffColor;
-					OnOffLabel.text = "OFF";
+					SetState(OffColor, "OFF");
 				}
 				break;
 			
@@ -37,32 +45,26 @@
 				// A missing wiper manager counts as off; any positive WipeSpeed counts as
 				// on.
 				if (WindscreenWiperManager.Instance != null && WindscreenWiperManager.Instance.WipeSpeed > 0f) {
-					OnOffBG.color = OnColor;
-					OnOffLabel.text = "ON";
+					SetState(OnColor, "ON");
 				} else {
-					OnOffBG.color = OffColor;
-					OnOffLabel.text = "OFF";
+					SetState(OffColor, "OFF");
 				}
 				break;
 			
 			case ButtonType.Radio:
 				// Follows the saved player setting.
 				if (SaveDataManager.Instance.PlayerSettings.RadioChatterEnabled == true) {
-					OnOffBG.color = OnColor;
-					OnOffLabel.text = "ON";
+					SetState(OnColor, "ON");
 				} else {
-					OnOffBG.color = OffColor;
-					OnOffLabel.text = "OFF";
+					SetState(OffColor, "OFF");
 				}
 				break;
 			
 			case ButtonType.CargoDoor:
 				if (FlightManager.Instance.IsDoorLocked == false) {
-					OnOffBG.color = OnColor;
-					OnOffLabel.text = "OPEN";
+					SetState(OnColor, "OPEN");
 				} else {
-					OnOffBG.color = OffColor;
-					OnOffLabel.text = "CLOSED";
+					SetState(OffColor, "CLOSED");
 				}
 				break;
 
@@ -71,25 +73,20 @@
 				// red.
 				if (FlightManager.Instance.IsOnGround == true) {
 					if (FlightManager.Instance.IsDrivingGearForward == true) {
-						OnOffBG.color = OnColor;
-						OnOffLabel.text = "FORWARD";
+						SetState(OnColor, "FORWARD");
 					} else {
-						OnOffBG.color = OtherColor;
-						OnOffLabel.text = "REVERSE";
+						SetState(OtherColor, "REVERSE");
 					}
 				} else {
-					OnOffBG.color = OffColor;
-					OnOffLabel.text = "IN FLIGHT";
+					SetState(OffColor, "IN FLIGHT");
 				}
 				break;
 			
 			case ButtonType.LandingGear:
 				if (FlightManager.Instance.IsLandingGearDown == true) {
-					OnOffBG.color = OnColor;
-					OnOffLabel.text = "LOWERED";
+					SetState(OnColor, "LOWERED");
 				} else {
-					OnOffBG.color = OffColor;
-					OnOffLabel.text = "RAISED";
+					SetState(OffColor, "RAISED");
 				}
 				break;
 
@@ -99,22 +96,38 @@
 				// in green.
 				if (JeepDropManager.Instance.TotalCargo > 0) {
 					if (JeepDropManager.Instance.IsJeepDropping == true) {
-						OnOffBG.color = OffColor;
-						OnOffLabel.text = "WAIT";
+						SetState(OffColor, "WAIT");
 					} else {
 						if (FlightManager.Instance.IsDoorLocked == true) {
- 							OnOffBG.color = OffColor;
-							OnOffLabel.text = "OPEN\nCARGO DOOR";
+							SetState(OffColor, "OPEN\nCARGO DOOR");
 						} else {
-							OnOffBG.color = OnColor;
-							OnOffLabel.text = "DROP\nCARGO";
+							SetState(OnColor, "DROP\nCARGO");
 						}
 					}
 				} else {
-					OnOffBG.color = OffColor;
-					OnOffLabel.text = "EMPTY";
+					SetState(OffColor, "EMPTY");
 				}
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the given state. When the text differs from the previous frame's, the background
+	/// starts at FlashColor and fades to stateColor over ChangeFlashDuration seconds, so a
+	/// toggle that just changed stands out. The first state shown never flashes.
+	/// </summary>
+	private void SetState(Color stateColor, string stateText) {
+		if (LastStateText != null && LastStateText != stateText && ChangeFlashDuration > 0f)
+			FlashTimeLeft = ChangeFlashDuration;
+		LastStateText = stateText;
+		OnOffLabel.text = stateText;
+
+		if (FlashTimeLeft > 0f && ChangeFlashDuration > 0f) {
+			OnOffBG.color = Color.Lerp(stateColor, FlashColor, Mathf.Clamp01(FlashTimeLeft / ChangeFlashDuration));
+			FlashTimeLeft -= Time.deltaTime;
+		} else {
+			FlashTimeLeft = 0f;
+			OnOffBG.color = stateColor;
 		}
 	}
 
